When a room is made see-through and later put back, its parts do not always get their own materials back. A part that was missing the first time the room went transparent, such as a hung ceiling added afterwards, comes back wearing the default floor material. A floor or ceiling given a new material between two transparent spells comes back with the old one, silently undoing the user's choice. Resetting a room should return each part to the material it had when it last went from opaque to transparent, and should leave parts that never went transparent alone.

The weakness sits in when the originals are remembered. The present code fills the `orgMatDic` entry for a room only if that room's ID has no entry yet, so the capture happens once in the life of the component. Everything after that, however many applies and resets follow, works from that first photograph of the room.

The second half of the problem is what goes into the photograph for a part that does not exist. The slots are positional, so a missing ceiling, hung ceiling or roof gets `DefaultResources.FloorMaterial` to keep the indexes aligned. As a placeholder that is harmless only while the part stays missing. Nothing marks the slot as a filler, and `resetModify` looks the parts up again and assigns `orgMat[3]` to whatever hung ceiling it finds, filler or not.

Take a room whose first apply finds a floor and a ceiling but no hung ceiling. Slot 3 becomes the default floor material. The user then adds a hung ceiling in plaster, the room goes transparent again, and the entry already exists, so slot 3 is not revisited. On reset, `hungCeilingMR.material` receives slot 3 and the plaster ceiling now looks like a floor. With the new lines slot 3 is null after the first apply, the second apply records plaster because the slot holds no renderer, and reset hands plaster back.

The other example needs no missing part. A floor in oak goes transparent and is reset, the user changes it to tile, and the room goes transparent and is reset once more. Today slot 0 still says oak, so the floor is textured from oak while transparent and ends up oak afterwards. Under the new lines the first reset frees slot 0, the second apply finds it free and reads tile, and the second reset returns tile.

What I need, then, is to know for each slot whether a copy is on a renderer right now, and on which one. I add a third list per room, `rendererDic`, in the same five-slot order as the other two. An entry in it means that this renderer wears the copy and that the matching original is valid. An empty entry means the slot is free and the next apply has to capture.

`CaptureSlot` is the only place that writes an original. If the slot already names the same renderer it does nothing, which matters because an apply can run again on a room that is already transparent. The header says `SetTransparency` only stores the alpha for the next apply, and the floor plan code and one of the drawing states both set it from outside, so repeated applies with a new alpha are probably the normal pattern. Capturing blindly on every apply would record the transparent copy as the original on the second pass, and that would be worse than the present bug.

The tempting alternative is to decide by material: capture whenever the renderer's material is not our copy. That would also notice a material changed while the room is transparent. I do not trust it as the main test, because in Unity merely reading `material` on a renderer can replace a shared material with an instance of it. Some unrelated code reading the property would make our own copy look foreign, and the transparent instance would be stored as the original. Comparing renderers has no such trap. The price is that a material assigned to the same renderer in the middle of a transparent spell is still replaced on reset by the captured one, exactly as now, and the task asks only for the material held when the part went transparent.

If a part is rebuilt while the room is transparent, its renderer is a different object. `CaptureSlot` first calls `RestoreSlot`, so an old renderer that is still alive does not keep the copy, and then records the new one's material. I do use the material comparison for one narrow case here: a renderer duplicated from the old one may arrive already wearing the slot's copy. Then the original already held is the right answer, so it is kept instead of being overwritten with the copy.

With the renderers recorded, reset no longer has to look up the room's parts. The whole search for floor, ceiling, hung ceiling and roof in `resetModify` existed to work out where to put five materials. The record answers that more precisely, since it names the renderers that were changed and not whichever ones exist now. `RestoreSlot` checks the recorded renderer against null, which in Unity also covers a destroyed object, assigns the original, and frees the slot either way. A second reset in a row therefore finds five free slots and changes nothing, where today it would reassign the first originals over anything the user had chosen since.

The floor's child needs care. Today reset restores it whenever it exists, as the comment there says, while the capture treats it as present only alongside a floor renderer and otherwise stores the filler. So a child under a floor that has no renderer can be given the default floor material without ever having been transparent. I keep the rule that the child is captured only with a floor renderer, and reset now follows it automatically because an uncaptured slot has nothing to restore.

Leaving slots empty has one consequence in the apply code. The texture for slot 1 is copied whenever the floor renderer exists, and that was safe because the filler was always there. With an empty slot, a floor without a child would dereference null, so that line now depends on `lightMR` as well. Slot 0 is safe inside the floor check, because the capture has just run for that same renderer. The captures are placed after the copies exist, since `CaptureSlot` compares against them. The copies themselves are still kept per room, so no new set is built for each spell.

One interaction needs checking. The program finds room modifiers by name, so two of them may act on one room. If a second one applies while the first is active, it captures the first one's copy as its original. That works when the later one is reset first, but if the earlier one is reset first, the later reset puts a transparent material back. The present code has the same weakness only when the overlap falls on a first apply; capturing anew each time exposes it on any overlap. I expect the manager to keep such modifiers from overlapping, but it should be confirmed.

A test should pin down both examples above, asserting the material seen after reset. It should also apply twice with different alphas before one reset, to prove the copy is never taken for an original; apply to a room whose floor has no child, to prove the empty slot is tolerated; and replace a part's renderer while transparent, expecting the replacement to return to its own material.

For callers nothing changes in signature: `SetTransparency` and the public `transparency` field stay as they are. What they notice is the result on reset, plus the matching texture while transparent, which now comes from the part's current material and not from its first. The header and the summary on `resetModify` both describe the single capture and the reuse of originals, so they have to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Makes a room's floor, the floor's first child, the ceiling, the hung ceiling and the roof
  * see-through by swapping their materials for copies of a legacy transparent diffuse material, and
- * restores the originals on reset. For each room ID it keeps two five-slot lists in the same
- * order, originals in orgMatDic and copies in copyMatDic: 0 floor, 1 floor child, 2 ceiling, 3
- * hung ceiling, 4 roof. Missing parts get DefaultResources.FloorMaterial as a filler in the
- * originals list. Both lists are built on a room's first apply and reused afterwards.
+ * restores the originals on reset. For each room ID it keeps three five-slot lists in the same
+ * order, originals in orgMatDic, copies in copyMatDic and the renderers wearing those copies in
+ * rendererDic: 0 floor, 1 floor child, 2 ceiling, 3 hung ceiling, 4 roof. An original is captured
+ * when its part goes from opaque to transparent; a part that does not exist leaves its slot empty.
+ * Reset frees the slots, so the next apply captures the materials the parts have by then.
  * SetTransparency only stores the alpha, which takes effect on the next apply.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private Material transparentMat;
 		private Dictionary<string, List<Material>> orgMatDic = new Dictionary<string, List<Material>>();
 		private Dictionary<string, List<Material>> copyMatDic = new Dictionary<string, List<Material>>();
+		// The renderer that wears each slot's copy right now; null while the slot is free.
+		private Dictionary<string, List<MeshRenderer>> rendererDic = new Dictionary<string, List<MeshRenderer>>();
 		public float transparency;
 
 		private void Awake()
@@ -72,56 +75,11 @@
 				return;
 			}
 
-			// -- 存储原始材质
 			if (!orgMatDic.ContainsKey(id))
 			{
-				// Originals are captured only on a room's first apply; later applies reuse that
-				// first capture.
-				orgMatDic.Add(id, new List<Material>());
-				List<Material> mats = orgMatDic[id];
-				if (floorMR != null)
-				{
-					mats.Add(floorMR.material);
-					if (lightMR != null)
-					{
-						mats.Add(lightMR.material);
-					}
-					else
-					{
-						mats.Add(DefaultResources.FloorMaterial);
-					}
-				}
-				else
-				{
-					// Without a floor renderer, both slot 0 and slot 1 get the filler, so the slot
-					// indexes stay aligned.
-					mats.Add(DefaultResources.FloorMaterial);
-					mats.Add(DefaultResources.FloorMaterial);
-				}
-				if (ceilingMR != null)
-				{
-					mats.Add(ceilingMR.material);
-				}
-				else
-				{
-					mats.Add(DefaultResources.FloorMaterial);
-				}
-				if (hungCeilingMR != null)
-				{
-					mats.Add(hungCeilingMR.material);
-				}
-				else
-				{
-					mats.Add(DefaultResources.FloorMaterial);
-				}
-				if (roofMR != null)
-				{
-					mats.Add(roofMR.material);
-				}
-				else
-				{
-					mats.Add(DefaultResources.FloorMaterial);
-				}
+				// Five empty slots each; CaptureSlot fills them as parts become transparent.
+				orgMatDic.Add(id, new List<Material>(new Material[5]));
+				rendererDic.Add(id, new List<MeshRenderer>(new MeshRenderer[5]));
 			}
 
 			// 拷贝材质, 设置材质
@@ -138,12 +96,28 @@
 			}
 			List<Material> orgMat = orgMatDic[id];
 			List<Material> copyMat = copyMatDic[id];
+
+			// -- 存储原始材质
+			CaptureSlot(id, 0, floorMR);
+			// The floor child takes part only together with a floor renderer.
+			if (floorMR != null)
+			{
+				CaptureSlot(id, 1, lightMR);
+			}
+			CaptureSlot(id, 2, ceilingMR);
+			CaptureSlot(id, 3, hungCeilingMR);
+			CaptureSlot(id, 4, roofMR);
+
 			// Textures are copied only for parts that exist now; other copies keep whatever
 			// texture they had.
 			if (floorMR != null)
 			{
 				copyMat[0].mainTexture = orgMat[0].mainTexture;
-				copyMat[1].mainTexture = orgMat[1].mainTexture;
+				// Slot 1 is empty for a floor without a child renderer.
+				if (lightMR != null)
+				{
+					copyMat[1].mainTexture = orgMat[1].mainTexture;
+				}
 			}
 			if (ceilingMR != null)
 			{
@@ -189,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless originals were recorded for this room. Both dictionary entries are
-		/// kept, so a later apply reuses the same originals and copies.
+		/// Gives every renderer that wears a copy its original back and frees its slot, so a later
+		/// apply captures the originals anew. Parts that wear no copy are left alone. The copies
+		/// are kept for reuse.
 		/// </summary>
 		protected override void resetModify(BaseObject bo)
 		{
@@ -199,61 +174,10 @@
 			if (orgMatDic.ContainsKey(id))
 			{
 				List<Material> orgMat = orgMatDic[id];
-				Room room = bo as Room;
-				Floor floor = room.GetFloor();
-				Ceiling ceiling = room.GetCeiling();
-				HungCeiling hungCeiling = room.GetHungCeiling();
-				Roof roof = room.GetRoof();
-				MeshRenderer floorMR = null;
-				MeshRenderer ceilingMR = null;
-				MeshRenderer hungCeilingMR = null;
-				MeshRenderer roofMR = null;
-				MeshRenderer lightMR = null;
-				if (floor != null)
-				{
-					floorMR = floor.GetComponent<MeshRenderer>();
-					if (floor.transform.childCount != 0)
-					{
-						Transform childFloor = floor.transform.GetChild(0);
-						lightMR = childFloor.GetComponent<MeshRenderer>();
-					}
-				}
-				if (ceiling != null)
-				{
-					ceilingMR = ceiling.GetComponent<MeshRenderer>();
-				}
-				if (hungCeiling != null)
-				{
-					hungCeilingMR = hungCeiling.GetComponent<MeshRenderer>();
-				}
-				if (roof != null)
-				{
-					roofMR = roof.GetComponent<MeshRenderer>();
-				}
-				if (floorMR == null && ceilingMR == null && roofMR == null && hungCeilingMR == null)
-				{
-					return;
-				}
-				if (floorMR != null)
-				{
-					floorMR.material = orgMat[0];
-				}
-				// Unlike in apply, the floor child is restored whenever it exists.
-				if (lightMR != null)
-				{
-					lightMR.material = orgMat[1];
-				}
-				if (ceilingMR != null)
-				{
-					ceilingMR.material = orgMat[2];
-				}
-				if (hungCeilingMR != null)
-				{
-					hungCeilingMR.material = orgMat[3];
-				}
-				if (roofMR != null)
-				{
-					roofMR.material = orgMat[4];
+				// The recorded renderers say what to restore, so the parts are not looked up again.
+				for (int i = 0; i < orgMat.Count; i++)
+				{
+					RestoreSlot(id, i);
 				}
 			}
 		}
@@ -266,5 +190,38 @@
 		{
 			transparency = trans;
 		}
+
+		/// <summary>
+		/// Records the renderer and its original material when the part is about to go transparent.
+		/// Does nothing for a missing part or for a renderer that already holds the slot.
+		/// </summary>
+		private void CaptureSlot(string id, int slot, MeshRenderer mr)
+		{
+			List<MeshRenderer> renderers = rendererDic[id];
+			if (mr == null || renderers[slot] == mr) return;
+
+			// The part was rebuilt while transparent: release the renderer it had before.
+			RestoreSlot(id, slot);
+			// A renderer duplicated from the previous one may already wear the copy; the original
+			// held for the slot is then still the right one.
+			if (mr.sharedMaterial != copyMatDic[id][slot])
+			{
+				orgMatDic[id][slot] = mr.material;
+			}
+			renderers[slot] = mr;
+		}
+
+		/// <summary>
+		/// Puts the original back on the slot's renderer, if that still exists, and frees the slot.
+		/// </summary>
+		private void RestoreSlot(string id, int slot)
+		{
+			List<MeshRenderer> renderers = rendererDic[id];
+			if (renderers[slot] != null)
+			{
+				renderers[slot].material = orgMatDic[id][slot];
+			}
+			renderers[slot] = null;
+		}
 	}
 }
